The cabinet topology model describes where each receiving card and each module sits in pixels, but it cannot answer the obvious question: which receiving card, or which module, covers a given pixel? Anyone who wants to turn a picked point into a burn target has to walk the lists and write the bounds checks by hand.

Please let the model answer this for receiving cards within a cabinet and for modules within a receiving card. A point that nothing covers, or a list that is absent, should simply give no result. The JSON format must not change.

At the moment these classes only carry data. `RecvCardFlags` and `ModuleFlags` are plain lists with a `JsonProperty` name, and the size members such as `Height` are plain `uint` properties. The rectangles are therefore all there, but nothing interprets them. A caller that has a pixel and wants the matching card or module must loop over the list and compare the edges itself.

That comparison is short but easy to get slightly wrong. The far edge has to be exclusive, otherwise two neighbouring cards both claim the shared column. Adding a position to a size can also wrap in 32-bit arithmetic. I would rather have the rule once, next to the properties it reads, than have each caller decide on it.

I put a `Contains` method on `RecvCardFlag` and on `ModuleFlag`, and a lookup on each owner of a list: `FindRecvCard` on the cabinet and `FindModule` on the receiving card. A single lookup on the cabinet that goes straight to the module looks tempting, but it would have to know whether module coordinates are relative to the card or to the cabinet. The property comments I am working beside do not settle that, so I do not guess. Each lookup takes a point in the same coordinate system as the items it searches, and its comment says so.

For a receiving card the values are unsigned, so `Contains` first checks `x >= X` and only then compares `x - X` with `Width`. The short-circuit means the subtraction never goes below zero, and no sum is formed that could wrap. Take a card with `X` 128, `Y` 0, `Width` 128 and `Height` 256. Today the model has no answer for the point (128, 10), and the caller has to work it out. With the new method, (128, 10) gives an offset of 0 and is inside, (255, 10) gives 127 and is inside, and (256, 10) gives 128 and is outside. The point (127, 10) fails the first comparison, so it is left to the neighbouring card.

Modules need different arithmetic, because their coordinates are `int` while their sizes are `uint`. I compute the offsets as `long`, which holds any difference of two `int` values and compares correctly with a `uint`. For a module with `X` -16 and `Width` 64, in a row it covers vertically, `x` = -16 gives offset 0 and `x` = 47 gives 63, so both are inside; `x` = 48 gives 64 and `x` = -17 gives -1, so both are outside. With plain `int` subtraction, a very large `x` minus a negative `X` could wrap to a negative offset, so a check against `Width` alone would pass wrongly.

The lists have no initialiser, so they stay null when the JSON does not contain them. Both lookups return null in that case, which is the same answer as for a point that nothing covers. If rectangles overlap, `List.Find` returns the first match in list order, which makes the result predictable, and the comments state it. An item with zero width or height contains no point, since no offset is below zero and non-negative at once. I do not add handling for null entries inside a list, because such an entry is probably malformed data that should not be hidden.

The serialized form has to stay as it is, since these models are probably exchanged with another component. That is a reason to add methods and not computed properties: Json.NET would write a public getter into the output by default, whereas it ignores methods. No existing property, JSON name or default is touched, so code that only reads or fills the models is unaffected.

Tests should pin down the near and far edges on both axes, the shared column between two adjacent cards, a module with a negative position, and the extreme `int` case. They should also cover a null list, an uncovered point, and the first-match rule for overlapping rectangles. One further check should serialize a populated cabinet and confirm that no new JSON members appear.

@@ -26,6 +26,20 @@
         /// </summary>
         [JsonProperty("recvcardflags")]
         public List<RecvCardFlag> RecvCardFlags { get; set; }
+
+        /// <summary>
+        /// 查找包含指定像素点的接收卡，坐标与接收卡的 X、Y 使用同一坐标系
+        /// </summary>
+        /// <returns>列表中第一个包含该像素点的接收卡，找不到时返回 null</returns>
+        public RecvCardFlag FindRecvCard(uint x, uint y)
+        {
+            if (RecvCardFlags == null)
+            {
+                return null;
+            }
+
+            return RecvCardFlags.Find(card => card.Contains(x, y));
+        }
     }
 
     /// <summary>
@@ -70,10 +84,33 @@
         public uint Height { get; set; }
 
         /// <summary>
+        /// 指定像素点是否在接收卡箱体内，右边界和下边界不包含在内
+        /// </summary>
+        public bool Contains(uint x, uint y)
+        {
+            return x >= X && x - X < Width
+                && y >= Y && y - Y < Height;
+        }
+
+        /// <summary>
         /// 接收卡箱体的模组属性集合
         /// </summary>
         [JsonProperty("moduleflags")]
         public List<ModuleFlag> ModuleFlags { get; set; }
+
+        /// <summary>
+        /// 查找包含指定像素点的模组，坐标与模组的 X、Y 使用同一坐标系
+        /// </summary>
+        /// <returns>列表中第一个包含该像素点的模组，找不到时返回 null</returns>
+        public ModuleFlag FindModule(int x, int y)
+        {
+            if (ModuleFlags == null)
+            {
+                return null;
+            }
+
+            return ModuleFlags.Find(module => module.Contains(x, y));
+        }
     }
 
     /// <summary>
@@ -118,6 +155,18 @@
         public uint Height { get; set; }
 
         /// <summary>
+        /// 指定像素点是否在模组内，右边界和下边界不包含在内
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            // 用 long 计算偏移，避免 int 相减溢出
+            long offsetX = (long)x - X;
+            long offsetY = (long)y - Y;
+            return offsetX >= 0 && offsetX < Width
+                && offsetY >= 0 && offsetY < Height;
+        }
+
+        /// <summary>
         /// 模组的 bus 索引
         /// </summary>
         [JsonProperty("busIndex")]
